The web logging text says nothing about what a request posted. For a POST that fails, the log shows the URL, method, view state and session, but not the body's content type, its size or which form fields it carried. That makes it hard to tell which form or control a failing post came from. I want posted form data to appear as its own block, between the view state and session blocks, listing each field by name with its value length. Form values themselves should stay out of the log. Requests without a body or form fields should produce exactly the text they produce today.

WebEnvironment builds its text as a series of blocks separated by blank lines. It starts with the request block: URL, referrer, host address, agent, method and languages. Next comes the view state block, which appears only when the handler is a Page. Last come the session summary and a numbered list of session entries. The request block gives the HTTP method, but for a POST the text says nothing about the body. There is no content type, no content length and no indication of which fields were submitted. The only posted value that appears is __VIEWSTATE, read through request["__VIEWSTATE"]. That is the gap: the error log cannot tell which form was posted.

I want a form block placed after the view state region and before the session region. It gives the content type, the content length in bytes and the form element count. When there are fields, a separate "Form content details:" block follows, listing each field as a numbered line. This mirrors the two-part session section, with its summary block and its per-entry listing. The output keeps its shape, and anyone who reads these logs already knows that shape.

The listing shows each field's name and value length, never the value. View state and session entries are cut at 200 and 250 characters, but form input is free text from the user. Names and lengths are enough to tell which controls took part in the post and whether any field was unusually large, and they keep whatever users typed out of the log. Each line reads, for example, [2./'txtName']: 5 characters. The bracket-and-number pattern follows GetSessionContentDetails, so both listings look alike.

For iteration, NameValueCollection offers index-based access through GetKey(i) and Get(i). I use those instead of looking up values by key. A field posted without a name can leave a null key in the collection, and index access avoids any question of how a null key resolves. That key is printed as (null), in line with the rest of the file. When several values share one name, Get(i) joins them with commas. The reported length is therefore the length of that joined string, and I accept that, since it still shows how much arrived under the name.

A form can carry a very large number of fields, for example from generated grids. A separate session-style line for each one could make the log entry enormous. I cap the listing with a private constant, MaxListedFormElements, set to 100. After 100 lines, one final line says how many further fields were not listed, such as "... (12 more form elements)". I considered cutting the whole details string to a character length, as the session values are cut. A count-based cap is easier to read, though, and never breaks a line in the middle.

The condition for the block is request != null, together with either a positive ContentLength or a non-empty Form. The content length matters on its own. A JSON or XML post has a body but no form fields, and a block giving its content type and byte count is still useful. In that case the element count is 0 and the details block is left out. A plain GET has ContentLength 0 and no form fields, so nothing is added, and its log text stays exactly as it is now. An empty or null ContentType prints as (null), matching how the request block treats missing values.

The `request` variable is declared at the top of the `HttpContext.Current != null` branch. The view state block already uses it outside its own `if`, so the new block can do the same. The new block joins str with the same `if (str.Length > 0) str += Environment.NewLine + Environment.NewLine;` separator the other blocks use, so spacing stays consistent. It sits before the session region, so the session text moves down but is otherwise unchanged.

Here is an example. A POST carries a 500-character __VIEWSTATE and a txtName field holding "Alice", with content type application/x-www-form-urlencoded and ContentLength 540. Today the log has the request block, the view state block (500 characters, first 200 shown) and, if a session exists, the session blocks. After the change the following appears between view state and session:
"Form content type: application/x-www-form-urlencoded"
"Form content length: 540 bytes"
"Form element count: 2."
This is followed by a blank line and "Form content details:" with "[1./'__VIEWSTATE']: 500 characters" and "[2./'txtName']: 5 characters". __VIEWSTATE appears in both places. I keep it in the list deliberately: the view state block only exists for Page handlers, so for other handlers this listing is the only place its length shows up.

A second example is a GET to a page with a session. ContentLength is 0 and Form.Count is 0, so the text is identical to today's output.

Reading request.Form could raise the request validation error when posted input is flagged. The existing request["__VIEWSTATE"] lookup probably reads the form collection through the same validation path already, so the new block should not introduce a new way for logging to fail. This still has to be checked against the framework version in use. The file has no try/catch style elsewhere, and I keep it that way.

Beyond the new block and helper, a few smaller changes are needed. NameValueCollection needs a using for System.Collections.Specialized. The class gets the constant at its top. The header comment names the blocks WebEnvironment gathers, so it now has to mention posted form data and that fields are listed only by name and length. Callers of All and WebEnvironment keep the same signatures. Their text simply gains the form block when a body is present.

Tests should pin down several cases. A GET yields no form block at all. A POST with fields yields the summary and numbered details, showing lengths but never values. A body-only post yields the summary with element count 0 and no details block. A nameless field prints as (null). With 105 fields, exactly 100 lines are listed, followed by "... (5 more form elements)". The form block must also sit between the view state and session blocks, separated by single blank lines.

@@ -1,8 +1,9 @@
 /*
  * Builds diagnostic text about the current web request for logging. All appends the web section to
- * the core logging text, and WebEnvironment gathers request data, view state details and session
- * data into blocks separated by blank lines. Each null value shows as (null) and long values are
- * cut. Outside a web request the web part is empty.
+ * the core logging text, and WebEnvironment gathers request data, view state details, posted form
+ * data and session data into blocks separated by blank lines. Each null value shows as (null) and
+ * long values are cut. Form fields are listed by name and value length only, never by value.
+ * Outside a web request the web part is empty.
  */
 #region using
 
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.SessionState;
 using System.Globalization;
+using System.Collections.Specialized;
 using SelbeRio.Core.Common;
 using SelbeRio.Core.Localization;
 
@@ -20,6 +22,10 @@
 {
     public class LoggingInformation : SelbeRio.Core.Logging.LoggingInformation
     {
+        // Posted forms with more fields than this are listed up to this count only, followed by a
+        // line giving how many further fields were left out.
+        private const int MaxListedFormElements = 100;
+
         new public static string All
         {
             get
@@ -147,6 +153,38 @@
                     }
                     #endregion
 
+                    #region Form Information
+
+                    // Posted form data appears only when the request carries a body or form fields.
+                    // Field names and value lengths are listed, but not the values themselves.
+                    if (request != null && (request.ContentLength > 0 || request.Form.Count > 0))
+                    {
+                        NameValueCollection form = request.Form;
+
+                        string formText = string.Format(CultureInfo.CurrentCulture,
+                            "Form content type: {0}" + Environment.NewLine +
+                            "Form content length: {1} bytes" + Environment.NewLine +
+                            "Form element count: {2}.",
+                            (request.ContentType == null || request.ContentType.Length <= 0 ? "(null)" : request.ContentType),
+                            request.ContentLength,
+                            form.Count);
+
+                        if (str.Length > 0) str += Environment.NewLine + Environment.NewLine;
+
+                        str += formText;
+
+                        if (form.Count > 0)
+                        {
+                            formText = "Form content details: " + Environment.NewLine + GetFormContentDetails(form);
+
+                            if (str.Length > 0) str += Environment.NewLine + Environment.NewLine;
+
+                            str += formText;
+                        }
+                    }
+
+                    #endregion
+
                     #region Session Information
 
                     // Session data appears only when the request has a session; the summary block
@@ -251,5 +289,42 @@
             // string.
             return ret.Trim();
         }
+
+        /// <summary>
+        /// Lists each posted form field on its own line as a numbered item with name and value length,
+        /// for example [1./'txtName']: 5 characters. A field posted without a name shows as (null).
+        /// At most MaxListedFormElements fields are listed; the rest are counted on a final line.
+        /// </summary>
+        private static string GetFormContentDetails(NameValueCollection form)
+        {
+            if (form == null) { return String.Empty; }
+
+            string ret = String.Empty;
+
+            for (int i = 0; i < form.Count; i++)
+            {
+                if (i >= MaxListedFormElements)
+                {
+                    ret += Environment.NewLine + String.Format("... ({0} more form elements)", form.Count - i);
+                    break;
+                }
+
+                if (ret.Length > 0)
+                {
+                    ret += Environment.NewLine;
+                }
+
+                string key = form.GetKey(i);
+                string val = form.Get(i);
+
+                // Several values posted under one name are joined by commas, so the length covers
+                // the joined text.
+                int valLength = (val == null ? 0 : val.Length);
+
+                ret += String.Format("[{0}./'{1}']: {2} characters", i + 1, (key == null ? "(null)" : key), valLength);
+            }
+
+            return ret.Trim();
+        }
     }
 }
